When an attribute is built from a dictionary, a value that is not a string is silently lost, and a name that is not a string is reported as empty. Both should be rejected with a format error naming the field and the type found, so bad data is noticed. Null entries must behave as they do today.

The dictionary overload of Parse takes both entries out with an "as string" cast. That cast cannot tell an entry that is null from one that holds something else: both come out as null. For the name this leads to a misleading complaint, since a number is rejected as empty although something was supplied. For the value it is worse, because nothing fails at all: the attribute is built with a null value and the real content is gone.

I keep the cast but hold on to the raw object, so a null result from a non-null object can be recognised as a wrong type. Converting with ToString would be the lenient alternative, but it would make the stored text depend on culture and on whatever type the reader picked, so I prefer to refuse. FormatException is already what this overload's empty-name rejection probably throws, and Resources.DataHasErrors gives a general message to which I append the key and the runtime type name. That suffix needs no new resource string.

Take a name holding the integer 7. At present _Name becomes null and the name is rejected as empty; afterwards the exception message ends with the name key and Int32. Take a valid name with a value holding the double 12.5. At present _Value silently becomes null; afterwards construction stops with a message ending in the value key and Double. A value of "12.5" as a string is stored as it is in both cases.

An explicit null stays out of the new checks: a null name still goes on to the empty-name check, and a null value is still stored as null. A missing value key still gives an empty string. The visible difference is that the attribute collection, which builds attributes from such dictionaries, now gets an exception for a non-string value where it used to get an attribute. It still has to be checked that saved data normally carries values as strings. Tests should pin down both wrong-type cases, including the type name in the message, plus the null and missing-key cases.

@@ -350,8 +350,14 @@
         {
             if (data.ContainsKey(STORAGE_ROOT_NAME))
             {
-                // A non-string name becomes null through "as" and is then rejected as empty.
-                _Name = data[STORAGE_ROOT_NAME] as string;
+                var rawName = data[STORAGE_ROOT_NAME];
+                _Name = rawName as string;
+                // A null name is left to the empty-name check below; any other non-string is
+                // reported with its type.
+                if (_Name == null && rawName != null)
+                {
+                    throw new FormatException(string.Format("{0} ({1}: {2})", Resources.DataHasErrors, STORAGE_ROOT_NAME, rawName.GetType().Name));
+                }
             }
 
             if (string.IsNullOrEmpty(_Name))
@@ -366,8 +372,14 @@
 
             if (data.ContainsKey(STORAGE_ROOT_VALUE))
             {
-                // A non-string value becomes null, and a missing key gives an empty string.
-                _Value = data[STORAGE_ROOT_VALUE] as string;
+                var rawValue = data[STORAGE_ROOT_VALUE];
+                _Value = rawValue as string;
+                // A null value stays null, and a missing key gives an empty string; any other
+                // non-string is rejected so that its content is not lost silently.
+                if (_Value == null && rawValue != null)
+                {
+                    throw new FormatException(string.Format("{0} ({1}: {2})", Resources.DataHasErrors, STORAGE_ROOT_VALUE, rawValue.GetType().Name));
+                }
             }
             else
             {
